Buying an upgrade that is already at its top level throws instead of refusing. Each upgrade method reads the next level definition without checking that one exists. The locked button is the only thing that stops this. A saved level that no longer fits the level table, for example after the table is shortened in the inspector, is loaded as it is and breaks every read of the current value. The four purchase flows and the four load blocks are copies of each other, so any fix must be made four times. Purchases and loading should behave safely and the same way for every upgrade.

The four public methods UpdateJoinSpeedIndexLevel, UpdateGainTimeIndexLevel, UpdateGainScoreIndexLevel and UpdateBeginLevelIndexLevel are one routine written four times. Each one stores the callback in DelegateConfirmUpdateProcess and compares __money with the _priceUpdate of the definition at index level + 1. On success it subtracts that price, increments the index, writes it to PlayerPrefs under its own key, invokes the callback with true, writes the next price into its slot of PreciosDeLasMejoras, and locks its CanvasGroup when there is no further level. Otherwise it invokes the callback with false. LoadLevelIndexOfFeatures repeats the same pattern four times. It reads the stored index with a default of 0, locks the button when index + 1 reaches the array length, and then fills the four price texts.

The first real problem is the unguarded read in the purchase methods. The condition reads arrayJoinSpeedLevelDefinition[joinSpeedIndexLevel + 1] before anything checks whether that element exists. The only protection is that the button's CanvasGroup stops taking raycasts once the top level is reached. That covers clicks, but nothing in the method relies on it. Another script can call the method directly, and the panel that owns the buttons already calls UpdateBeginLevelIndexLevel with its own finish callback. Whatever path reaches the method at the top level gets an IndexOutOfRangeException. The caller expects a clean false.

Take a join speed table of three entries with prices 0, 100 and 250, a stored index of 2, and 500 coins. Today the method evaluates element 3 of a three-element array and throws before the callback runs, so the UI never hears back. Under the new code the method sees that index + 1 is not below the level count. It invokes the callback with false and returns, and the coins stay at 500.

The second problem is loading. PlayerPrefs.GetInt returns whatever was saved, and LoadLevelIndexOfFeatures trusts it. The level tables are serialized arrays edited in the inspector, so a designer can shorten one after players have already saved a higher level. Suppose the stored gain time index is 5 and the table now has 3 entries. Today the load locks the button, because 6 is not below 3, and the price property prints 9999. But _gainTimeReal then reads element 5, and the gameplay code adds _gainTimeReal to the time bonus it shows when lines join, so play would throw there. The same applies to the other three "Real" properties. Under the new code the stored 5 is clamped to 2, the last valid index. _gainTimeReal returns the top level's value, the button is locked, and the price text still reads 9999. A negative stored value clamps to 0.

I do not write the clamped index back to PlayerPrefs. The key names and the meaning of the stored integers stay exactly as they are. If the table grows again later, the player's original progress is still in storage. The next successful purchase writes the new index anyway.

The copy-paste is the reason these gaps exist four times, and it is why I fix them by consolidating instead of patching each method. A bounds check pasted into four bodies, plus a clamp pasted into four load blocks, would leave eight places to keep in step. The next change would meet the same trap. So I want one purchase routine, one load routine and one button-locking routine, and each feature passes in what differs.

One obvious shape is an enum of features with switch-based accessors for the array length, the price at an index, the prefs key and the button. I decided against it because it needs five or six switch methods, each listing all four features. That trades one kind of repetition for another and makes the class much longer. The differences between the features are few: the index field, the level count, the price of the next level, the prefs key, the price text slot and the button. Those can be passed as arguments.

The index is a field that the routine has to increment, so it goes in as a ref parameter. Fields of the class can be passed by ref, so the increment lands directly on joinSpeedIndexLevel and its siblings. For the price I reuse the existing _joinSpeedPriceUpdate style properties through a Func<int>, such as () => _joinSpeedPriceUpdate. Before the increment that property returns the _priceUpdate of index + 1, which is exactly what the old code charged. After the increment it returns the following price, or 9999 at the top, which is exactly what the old code wrote into the price text. Because the lambda reads the field that the ref parameter points at, calling it again after indexLevel++ sees the new level. This keeps the price rules in one place, the properties, and no table definition needs a new accessor.

Inside the shared purchase routine the order of effects is the same as today. The callback field is set first. Then come the money check, the subtraction, the increment, PlayerPrefs.SetInt, invoking the callback with true, the price text and finally the lock. The new early exit for the top level goes after the callback field is set and before any price is read. It invokes false, just as the not-enough-money branch does. I keep DelegateConfirmUpdateProcess as a field and keep assigning it, because nothing asks me to change how it is held.

The load side becomes two small helpers. One reads a key and clamps it to the range from 0 to Mathf.Max(levelCount - 1, 0). The Max keeps Mathf.Clamp from getting an inverted range if a table is ever empty. An empty table is broken for the "Real" properties anyway, and that is not something this change tries to handle. The other helper locks a CanvasGroup when index + 1 is at or past the level count, with the same blocksRaycasts false and alpha 0.5. The purchase routine uses this lock too, so the lock condition lives in one place. LoadLevelIndexOfFeatures keeps its order: the four indices are loaded and locked first, then the four price texts are filled, and those lines stay unchanged.

A normal purchase should come out the same as before. Take the same three-entry join speed table with index 0 and 150 coins. The routine sees that 1 is below 3 and reads a price of 100. Since 150 covers it, the coins drop to 50 and the index becomes 1, which is saved under "joinSpeedIndexLevel". The callback gets true, the text shows 250, and the button stays active because 2 is still below 3. With 50 coins at index 1, the price is 250, the callback gets false and nothing else changes. Both cases match the current code exactly.

The public method names, their optional callback parameter and every property stay as they are, so the panel's call to UpdateBeginLevelIndexLevel with its callback still compiles. The gameplay read of _gainTimeReal is also untouched. Callers notice only two differences. A purchase attempted at the top level now reports false instead of throwing, and the panel will probably show its normal failure feedback for it. An out-of-range saved level now loads as the nearest valid level instead of breaking later.

A test should pin down four things for at least one feature. Buying at the top level reports false and leaves the money and the saved key unchanged. A stored index above the table size loads as the last index, and the matching "Real" property returns that level's value. A negative stored index loads as 0. A successful purchase subtracts the price of the next level, saves the new index, updates the price text to the following price or 9999, and locks the button only once the last level is reached. Running the same cases against a second feature would confirm that the arguments are wired to the right arrays, keys, slots and buttons.

@@ -261,39 +261,42 @@
             playerProfile = GameObject.FindWithTag("playerProfile").GetComponent<clsPlayerProfile>();
         }
 
+        /// <summary>
+        /// Lee el nivel guardado de una mejora y lo ajusta al rango de niveles definidos,
+        /// asi un valor guardado fuera de rango no rompe los accesos a los arrays
+        /// </summary>
+        private int LoadIndexLevel(string prefsKey, int levelCount)
+        {
+            int storedIndexLevel = PlayerPrefs.GetInt(prefsKey, 0);
+
+            return Mathf.Clamp(storedIndexLevel, 0, Mathf.Max(levelCount - 1, 0));
+        }
+
+        /// <summary>
+        /// Bloquea y oscurece el boton de una mejora cuando ya no tiene nivel siguiente
+        /// </summary>
+        private void LockButtonIfMaxLevel(int indexLevel, int levelCount, CanvasGroup button)
+        {
+            if ((indexLevel + 1) >= levelCount)
+            {
+                button.blocksRaycasts = false;
+                button.alpha = 0.5f;
+            }
+        }
+
         void LoadLevelIndexOfFeatures()
         {
-            joinSpeedIndexLevel = PlayerPrefs.GetInt("joinSpeedIndexLevel",0);
-
-            if ((joinSpeedIndexLevel + 1) >= arrayJoinSpeedLevelDefinition.Length)
-            {
-                canvasGroupButtonJoinSpeed.blocksRaycasts = false;
-                canvasGroupButtonJoinSpeed.alpha = 0.5f;
-            }
-
-            gainTimeIndexLevel = PlayerPrefs.GetInt("gainTimeIndexLevel",0);
-
-            if ((gainTimeIndexLevel + 1) >= arrayGainTimeLevelDefinition.Length)
-            {
-                canvasGroupButtonGainTime.blocksRaycasts = false;
-                canvasGroupButtonGainTime.alpha = 0.5f;
-            }
-
-            gainScoreIndexLevel = PlayerPrefs.GetInt("gainScoreIndexLevel",0);
-
-            if ((gainScoreIndexLevel + 1) >= arrayGainScoreLevelDefinition.Length)
-            {
-                canvasGroupButtonGainScore.blocksRaycasts = false;
-                canvasGroupButtonGainScore.alpha = 0.5f;
-            }
-
-            beginLevelIndexLevel = PlayerPrefs.GetInt("beginLevelIndexLevel",0);
-
-            if ((beginLevelIndexLevel + 1) >= arrayBeginLevelLevelDefinition.Length)
-            {
-                canvasGroupButtonBeginLevel.blocksRaycasts = false;
-                canvasGroupButtonBeginLevel.alpha = 0.5f;
-            }
+            joinSpeedIndexLevel = LoadIndexLevel("joinSpeedIndexLevel", arrayJoinSpeedLevelDefinition.Length);
+            LockButtonIfMaxLevel(joinSpeedIndexLevel, arrayJoinSpeedLevelDefinition.Length, canvasGroupButtonJoinSpeed);
+
+            gainTimeIndexLevel = LoadIndexLevel("gainTimeIndexLevel", arrayGainTimeLevelDefinition.Length);
+            LockButtonIfMaxLevel(gainTimeIndexLevel, arrayGainTimeLevelDefinition.Length, canvasGroupButtonGainTime);
+
+            gainScoreIndexLevel = LoadIndexLevel("gainScoreIndexLevel", arrayGainScoreLevelDefinition.Length);
+            LockButtonIfMaxLevel(gainScoreIndexLevel, arrayGainScoreLevelDefinition.Length, canvasGroupButtonGainScore);
+
+            beginLevelIndexLevel = LoadIndexLevel("beginLevelIndexLevel", arrayBeginLevelLevelDefinition.Length);
+            LockButtonIfMaxLevel(beginLevelIndexLevel, arrayBeginLevelLevelDefinition.Length, canvasGroupButtonBeginLevel);
 
             PreciosDeLasMejoras[0].text = _joinSpeedPriceUpdate.ToString();
             PreciosDeLasMejoras[1].text = _gainTimePriceUpdate.ToString();
@@ -303,105 +306,59 @@
 
         public void UpdateJoinSpeedIndexLevel (Action<Boolean> argDelegateConfirmUpdateProcess = null)
         {
+            TryBuyNextLevel(ref joinSpeedIndexLevel, arrayJoinSpeedLevelDefinition.Length, () => _joinSpeedPriceUpdate,
+                "joinSpeedIndexLevel", PreciosDeLasMejoras[0], canvasGroupButtonJoinSpeed, argDelegateConfirmUpdateProcess);
+        }
+
+        public void UpdateGainTimeIndexLevel(Action<Boolean> argDelegateConfirmUpdateProcess = null)
+        {
+            TryBuyNextLevel(ref gainTimeIndexLevel, arrayGainTimeLevelDefinition.Length, () => _gainTimePriceUpdate,
+                "gainTimeIndexLevel", PreciosDeLasMejoras[1], canvasGroupButtonGainTime, argDelegateConfirmUpdateProcess);
+        }
+
+        public void UpdateGainScoreIndexLevel(Action<Boolean> argDelegateConfirmUpdateProcess = null)
+        {
+            TryBuyNextLevel(ref gainScoreIndexLevel, arrayGainScoreLevelDefinition.Length, () => _gainScorePriceUpdate,
+                "gainScoreIndexLevel", PreciosDeLasMejoras[2], canvasGroupButtonGainScore, argDelegateConfirmUpdateProcess);
+        }
+
+        public void UpdateBeginLevelIndexLevel(Action<Boolean> argDelegateConfirmUpdateProcess = null)
+        {
+            TryBuyNextLevel(ref beginLevelIndexLevel, arrayBeginLevelLevelDefinition.Length, () => _beginLevelPriceUpdate,
+                "beginLevelIndexLevel", PreciosDeLasMejoras[3], canvasGroupButtonBeginLevel, argDelegateConfirmUpdateProcess);
+        }
+
+        /// <summary>
+        /// Compra el siguiente nivel de una mejora si existe y hay dinero suficiente,
+        /// guarda el nuevo nivel, avisa al delegado y refresca el precio y el boton.
+        /// Si la mejora ya esta en su ultimo nivel avisa al delegado con false sin cobrar nada
+        /// </summary>
+        private void TryBuyNextLevel(ref int indexLevel, int levelCount, Func<int> nextPrice, string prefsKey,
+            TextMeshProUGUI priceText, CanvasGroup button, Action<Boolean> argDelegateConfirmUpdateProcess)
+        {
             DelegateConfirmUpdateProcess = argDelegateConfirmUpdateProcess;
 
-            if (__money >= arrayJoinSpeedLevelDefinition[joinSpeedIndexLevel + 1]._priceUpdate)
-            {
-                __money -= arrayJoinSpeedLevelDefinition[joinSpeedIndexLevel + 1]._priceUpdate;
-                joinSpeedIndexLevel++;
-
-                PlayerPrefs.SetInt("joinSpeedIndexLevel", joinSpeedIndexLevel);
+            //Si ya esta en el ultimo nivel no hay siguiente nivel que comprar
+            if ((indexLevel + 1) >= levelCount)
+            {
+                DelegateConfirmUpdateProcess?.Invoke(false);
+                return;
+            }
+
+            int price = nextPrice();
+
+            if (__money >= price)
+            {
+                __money -= price;
+                indexLevel++;
+
+                PlayerPrefs.SetInt(prefsKey, indexLevel);
 
                 DelegateConfirmUpdateProcess?.Invoke(true);
 
-                PreciosDeLasMejoras[0].text = _joinSpeedPriceUpdate.ToString();
-
-                if ((joinSpeedIndexLevel + 1) >= arrayJoinSpeedLevelDefinition.Length)
-                {
-                    canvasGroupButtonJoinSpeed.blocksRaycasts = false;
-                    canvasGroupButtonJoinSpeed.alpha = 0.5f;
-                }
-            }
-            else
-            {
-                DelegateConfirmUpdateProcess?.Invoke(false);
-            }
-        }
-
-        public void UpdateGainTimeIndexLevel(Action<Boolean> argDelegateConfirmUpdateProcess = null)
-        {
-            DelegateConfirmUpdateProcess = argDelegateConfirmUpdateProcess;
-
-            if (__money >= arrayGainTimeLevelDefinition[gainTimeIndexLevel + 1]._priceUpdate)
-            {
-                __money -= arrayGainTimeLevelDefinition[gainTimeIndexLevel + 1]._priceUpdate;
-                gainTimeIndexLevel++;
-
-                PlayerPrefs.SetInt("gainTimeIndexLevel", gainTimeIndexLevel);
-
-                DelegateConfirmUpdateProcess?.Invoke(true);
-
-                PreciosDeLasMejoras[1].text = _gainTimePriceUpdate.ToString();
-
-                if ((gainTimeIndexLevel + 1) >= arrayGainTimeLevelDefinition.Length)
-                {
-                    canvasGroupButtonGainTime.blocksRaycasts = false;
-                    canvasGroupButtonGainTime.alpha = 0.5f;
-                }
-            }
-            else
-            {
-                DelegateConfirmUpdateProcess?.Invoke(false);
-            }
-        }
-
-        public void UpdateGainScoreIndexLevel(Action<Boolean> argDelegateConfirmUpdateProcess = null)
-        {
-            DelegateConfirmUpdateProcess = argDelegateConfirmUpdateProcess;
-
-            if (__money >= arrayGainScoreLevelDefinition[gainScoreIndexLevel + 1]._priceUpdate)
-            {
-                __money -= arrayGainScoreLevelDefinition[gainScoreIndexLevel + 1]._priceUpdate;
-                gainScoreIndexLevel++;
-
-                PlayerPrefs.SetInt("gainScoreIndexLevel", gainScoreIndexLevel);
-
-                DelegateConfirmUpdateProcess?.Invoke(true);
-
-                PreciosDeLasMejoras[2].text = _gainScorePriceUpdate.ToString();
-
-                if ((gainScoreIndexLevel + 1) >= arrayGainScoreLevelDefinition.Length)
-                {
-                    canvasGroupButtonGainScore.blocksRaycasts = false;
-                    canvasGroupButtonGainScore.alpha = 0.5f;
-                }
-            }
-            else
-            {
-                DelegateConfirmUpdateProcess?.Invoke(false);
-            }
-        }
-
-        public void UpdateBeginLevelIndexLevel(Action<Boolean> argDelegateConfirmUpdateProcess = null)
-        {
-            DelegateConfirmUpdateProcess = argDelegateConfirmUpdateProcess;
-
-            if (__money >= arrayBeginLevelLevelDefinition[beginLevelIndexLevel + 1]._priceUpdate)
-            {
-                __money -= arrayBeginLevelLevelDefinition[beginLevelIndexLevel + 1]._priceUpdate;
-                beginLevelIndexLevel++;
-
-                PlayerPrefs.SetInt("beginLevelIndexLevel", beginLevelIndexLevel);
-
-                DelegateConfirmUpdateProcess?.Invoke(true);
-
-                PreciosDeLasMejoras[3].text = _beginLevelPriceUpdate.ToString();
-
-                if ((beginLevelIndexLevel + 1) >= arrayBeginLevelLevelDefinition.Length)
-                {
-                    canvasGroupButtonBeginLevel.blocksRaycasts = false;
-                    canvasGroupButtonBeginLevel.alpha = 0.5f;
-                }
+                priceText.text = nextPrice().ToString();
+
+                LockButtonIfMaxLevel(indexLevel, levelCount, button);
             }
             else
             {
